When a campaign role row holds a database null or an unexpected type in one of its flag, date, number or style columns, loading the role fails with a bare cast error. Nothing in that error says which campaign role or which column is at fault, and about twenty columns are candidates. The failure should identify the campaign role, the column, the type found and the type expected. It must remain an InvalidCastException, rows that load today must give the same result, and no bad value may be silently replaced by a default.

GetModelByDataRow builds a CampaignRoleDTO in one object initialiser. Text columns go through ToString, but nineteen others are unboxed on the spot: fourteen bool flags, a DateTime, a decimal, an int and two enums. An unboxing cast needs the boxed value to have the right type already, so DBNull fails, and so does a number of a neighbouring type such as a double where a decimal is wanted.

Failing is reasonable; the trouble is what the failure tells us. The InvalidCastException comes from the runtime, which knows the types at best and never the column name or the row. Since all the casts sit inside one expression, a stack trace cannot be relied on to separate them either. Someone looking at the error has to fetch the row and compare each column with the type the mapping wants.

The column name and the row are both to hand at the moment of the cast, so that is where the message should be made. I want one small generic helper, GetColumnValue, that reads the column, casts it, and on InvalidCastException throws a new InvalidCastException with a useful message and the first exception inside it. Every direct cast then goes through it. Wrapping the whole initialiser in a single try block would be shorter, but by then the column is no longer known, and the column is the main thing missing.

I considered Convert.ToBoolean, Convert.ToDecimal and so on, and decided against them. They would accept values that are refused now, such as a number in a flag column or a numeric string in PointProportion, and that changes which rows load. Substituting defaults for DBNull is worse: a null CanReturn would quietly become false, and a role would carry a rule nobody chose. The exact-type requirement therefore stays, and only its reporting improves.

The enum columns need care. Testing the value with "is T" before casting looks tidy, but a boxed int is not an instance of CampaignPaymentStyle, although unboxing it to that enum succeeds when the enum is int-based. Such a test would reject rows that load today. Performing the cast and catching its failure keeps the accepted values exactly as they are, for enums as for the plain types. The ToString call after the cast also stays, so the DTO still receives the member name, or the number where no member matches.

Take a row whose CampaignRoleId is 17 and whose PointProportion arrives as a double, 0.5. Today (decimal)dr["PointProportion"] throws an InvalidCastException that mentions neither 17 nor PointProportion. With the helper, the exception reads "Campaign role '17': column PointProportion holds Double, expected Decimal." If the same row has DBNull in CanReturn, that column is read earlier, so the message is "Campaign role '17': column CanReturn holds DBNull, expected Boolean." With a decimal 0.5 and a real bool in those places, both the present and the new mapping give 0.5 and the bool unchanged.

The order of the initialiser stays, so the first bad column is still the one reported. I do not collect every bad column into one message, because that would mean reading the row in a separate pass for little gain. The column lookup sits outside the try block, so a column absent from the result set still raises the exception the DataRow indexer throws, not a misleading message about types. The message reads CampaignRoleId from the same row, a column the mapping already requires. If that value is itself DBNull, the quotes are simply empty, which still leaves the column name to go on.

Keeping InvalidCastException as the type matters for any code that catches it further up; such code probably does not exist, but it would go on working. What a caller can notice is the message text and the presence of an inner exception. Two comments need mending as well: the header says the method uses direct casts, and the summary on GetModelByDataRow describes the exception without saying what it now carries.

Tests should feed a complete row and check every property, including an int in PaymentStyle that maps to a member name and one that matches no member. Then they should put DBNull in one flag and a double in PointProportion, and check the exception type, the role id, the column name, both type names and the inner exception. Since the mapping method is private, such tests probably need a stand-in for the data layer or a test database.

@@ -1,8 +1,8 @@
 /*
  * Loads a campaign role either by campaign ID or by order ID and maps it to a CampaignRoleDTO.
  * Both lookups return null when the DAL result is empty and otherwise map only the first row of
- * the first table. GetModelByDataRow uses direct casts, so each column must already hold the exact
- * CLR type it is cast to.
+ * the first table. GetModelByDataRow converts nothing, so each cast column must already hold the
+ * exact CLR type it is read as.
  */
 using System;
 using System.Data;
@@ -40,7 +40,8 @@
 
 
         /// <summary>
-        /// A DBNull in any cast column throws InvalidCastException, while DBNull in a ToString
+        /// A DBNull or any other wrong type in a cast column throws an InvalidCastException naming the
+        /// campaign role, the column, the type found and the type expected. A DBNull in a ToString
         /// column becomes "". The enum columns are cast to CampaignPaymentStyle or
         /// CampaignProductEditStyle, and ToString then stores the member name, or the number if no
         /// member matches.
@@ -50,30 +51,46 @@
             return new CampaignRoleDTO
             {
                 CampaignId = dr["CampaignId"].ToString(),
-                CanExchange = (bool)dr["CanExchange"],
-                CanInvoice = (bool)dr["CanInvoice"],
-                CanUseGiftCard = (bool)dr["CanUseGiftCard"],
-                CanReject = (bool)dr["CanReject"],
-                CanReturn = (bool)dr["CanReturn"],
+                CanExchange = GetColumnValue<bool>(dr, "CanExchange"),
+                CanInvoice = GetColumnValue<bool>(dr, "CanInvoice"),
+                CanUseGiftCard = GetColumnValue<bool>(dr, "CanUseGiftCard"),
+                CanReject = GetColumnValue<bool>(dr, "CanReject"),
+                CanReturn = GetColumnValue<bool>(dr, "CanReturn"),
                 CreateBy = dr["CreateBy"].ToString(),
-                CreateTime = (DateTime)dr["CreateTime"],
-                Enable = (bool)dr["Enable"],
+                CreateTime = GetColumnValue<DateTime>(dr, "CreateTime"),
+                Enable = GetColumnValue<bool>(dr, "Enable"),
                 FinancePaymentTypeId = dr["FinancePaymentTypeID"].ToString(),
                 Id = dr["CampaignRoleId"].ToString(),
-                IsNeedAddresseeStep = (bool)dr["IsNeedAddresseeStep"],
-                IsNeedOrderDetailsStep = (bool)dr["IsNeedOrderDetailsStep"],
-                IsNeedPaymentStep = (bool)dr["IsNeedPaymentStep"],
-                IsNeedReceiveTimeStep = (bool)dr["IsNeedReceiveTimeStep"],
-                IsNeedTransferStep = (bool)dr["IsNeedTransferStep"],
-                IsShowInWeb = (bool)dr["IsShowInWeb"],
-                IsTransferPriceFree = (bool)dr["IsTransferPriceFree"],
-                IsUnChangeblePayment = (bool)dr["IsUnChangeblePayment"],
-                PaymentStyle = ((CampaignPaymentStyle)dr["PaymentStyle"]).ToString(),
+                IsNeedAddresseeStep = GetColumnValue<bool>(dr, "IsNeedAddresseeStep"),
+                IsNeedOrderDetailsStep = GetColumnValue<bool>(dr, "IsNeedOrderDetailsStep"),
+                IsNeedPaymentStep = GetColumnValue<bool>(dr, "IsNeedPaymentStep"),
+                IsNeedReceiveTimeStep = GetColumnValue<bool>(dr, "IsNeedReceiveTimeStep"),
+                IsNeedTransferStep = GetColumnValue<bool>(dr, "IsNeedTransferStep"),
+                IsShowInWeb = GetColumnValue<bool>(dr, "IsShowInWeb"),
+                IsTransferPriceFree = GetColumnValue<bool>(dr, "IsTransferPriceFree"),
+                IsUnChangeblePayment = GetColumnValue<bool>(dr, "IsUnChangeblePayment"),
+                PaymentStyle = GetColumnValue<CampaignPaymentStyle>(dr, "PaymentStyle").ToString(),
                 PaymentTypeId = dr["PaymentTypeID"].ToString(),
-                PointProportion = (decimal)dr["PointProportion"],
-                ProductEditStyle = ((CampaignProductEditStyle)dr["ProductEditStyle"]).ToString(),
-                PointsJoinNeeded = (int)dr["PointsJoinNeeded"]
+                PointProportion = GetColumnValue<decimal>(dr, "PointProportion"),
+                ProductEditStyle = GetColumnValue<CampaignProductEditStyle>(dr, "ProductEditStyle").ToString(),
+                PointsJoinNeeded = GetColumnValue<int>(dr, "PointsJoinNeeded")
             };
+        }
+
+        private static T GetColumnValue<T>(DataRow dr, string columnName) where T : struct
+        {
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Campaign role '{0}': column {1} holds {2}, expected {3}.",
+                    dr["CampaignRoleId"], columnName, value.GetType().Name, typeof(T).Name);
+                throw new InvalidCastException(message, ex);
+            }
         }
     }
 }
